Re-activating the hierarchy tree view should only bring its checkboxes in line with the models, but today it behaves as if the user had clicked every node. A checked parent is reported as changed again and its children get checked, even if their models are unchecked. Nodes of disabled models keep a stale check mark, and the top node is never refreshed. After re-activation every node with a checkbox, including the top one and disabled ones, should show its model's state, and the refresh should raise no node state change notifications. User checks must work as before.

When the tree already has nodes, PopulateViewModel does not rebuild it. It takes the first root node and hands it to UpdateNodes, which walks the descendants and assigns each model's Checked value to its node, skipping models without a checkbox. The intent is a one-way copy, from model to tree. What actually happens is wider, because assigning Checked on a node that lives in a TreeView raises BeforeCheck and AfterCheck, exactly as a click does, and it does so even when the assigned value equals the current one.

That makes OnTreeViewAfterCheck run for every assignment in the refresh that m_treeView_BeforeCheck does not cancel. It cannot tell a refresh from a user, so it calls OnNodeStateChanged for the node and then pushes the node's state onto everything below it. The owner, which creates this view and tests whether a sender is a HierarchyTreeView, probably writes reported states into the models. So a refresh that ought to read the models can end up changing them.

Take an enabled group below the root whose model is checked, with an enabled leaf under it whose model is unchecked. Under the present lines UpdateNodes assigns true to the group node, the handler reports the group as checked, and the cascade sets the leaf to true and reports that as well. Only then does UpdateNodes descend to the leaf and read its model. If the owner has applied the report, that model now says true and the user's unchecked leaf is lost. If it has not, the leaf node goes back to false, but the owner has received false reports on the way. With the change, the group gets true, the leaf gets false, and nothing is reported.

The second fault is in m_treeView_BeforeCheck. It cancels whenever the model is disabled or has no checkbox, and a cancelled assignment leaves the node as it was. For a user click that is right. For a refresh it means a disabled model that has gone from false to true keeps an unchecked node, however often the view is activated. The veto protects the model from the user, and it has no business protecting the node from its own model.

The third is simply the starting point. UpdateNodes loops over node.Nodes and never looks at the node it was given, so the root passed in from PopulateViewModel is skipped. If the root node is unchecked and its model has become checked, the present lines leave it unchecked. I make UpdateNodes handle its own node first and then recurse into the children, so the same call covers the root, and every other node is still visited once by the walk itself.

For the first two faults I need the handlers to know that a refresh is running. The existing m_ignoreDataChangeEvent looks tempting, but it means something else: it marks a change this control started, so that the owner's echo is ignored. It is also raised during genuine user checks, when the cascade must run and the veto must hold. Reusing it would break exactly those cases, so a separate field, m_refreshingFromModel, is the clean answer. Both check handlers return at once while it is set.

I also consider detaching the two handlers around the refresh and attaching them again afterwards. It would work, but it duplicates the wiring and puts the reason far away from the handlers whose behaviour changes. Writing only when node and model differ is another partial remedy. It would spare the group in my example, but a group that really did change would still cascade over its children, and disabled nodes would still be refused.

PopulateViewModel sets the field just before UpdateNodes and clears it in a finally block. If a model getter throws halfway, a field left at true would silently stop all reporting and let clicks on disabled nodes through, which is worse than the original failure. The branch that builds the tree the first time stays outside the guarded section, since it does not go through UpdateNodes.

Nodes whose model has no checkbox need care now that the veto is lifted during a refresh. Writing Checked on such a node could bring a state image back, so the HasCheckbox test in UpdateNodes has to stay, and it now applies to the root too. I keep the assignment unconditional for the other nodes, as it is today. The comments that say the root is not refreshed and that every programmatic change is blocked become false, so they have to be reworded along with the code.

A test should activate the view twice with a checked parent over an unchecked child and assert that both nodes match their models and that no state change is raised the second time. It should also flip a disabled model and the root model between activations and expect both nodes to follow. Finally, after a refresh, a user check on an enabled parent must still be reported and cascade, and a click on a disabled node must still be refused, which shows that the field has been cleared.

@@ -206,8 +206,7 @@
             IModel currentModel = m_owner.Model;
 
             // An empty tree means first activation: the whole model is built and expanded.
-            // Otherwise only check states are refreshed, starting below the first root node, which
-            // itself is not refreshed.
+            // Otherwise only check states are refreshed, starting with the first root node itself.
             if (m_treeView.Nodes.Count == 0)
             {
                 PopulateView(currentModel, null);
@@ -215,8 +214,20 @@
             }
             else
             {
-                TreeNode parentNode = m_treeView.Nodes[0];
-                UpdateNodes(parentNode);
+                TreeNode rootNode = m_treeView.Nodes[0];
+
+                // Setting Checked raises the same events as a user click, so the check handlers
+                // are told that these changes come from the model. The finally block makes sure
+                // later user checks are handled normally even if the refresh fails.
+                m_refreshingFromModel = true;
+                try
+                {
+                    UpdateNodes(rootNode);
+                }
+                finally
+                {
+                    m_refreshingFromModel = false;
+                }
             }
 
             m_treeView.EndUpdate();
@@ -230,6 +241,11 @@
                
         public void OnTreeViewAfterCheck(object sender, TreeViewEventArgs e)
         {
+            // A refresh only copies model states into the tree. Reporting the change and pushing it
+            // down to descendants, as done below, would overwrite the models being read.
+            if (m_refreshingFromModel)
+                return;
+
             // The flag is raised before the change is reported so OnModelChanged ignores echoes of
             // this change coming back from the owner.
             m_ignoreDataChangeEvent = true;
@@ -386,10 +402,14 @@
 
         /// <summary>
         /// Cancelling blocks both user clicks and programmatic Checked changes on disabled nodes
-        /// and nodes without a checkbox.
+        /// and nodes without a checkbox. The exception is a refresh from the model, which has to
+        /// reach disabled nodes too; UpdateNodes itself skips nodes without a checkbox.
         /// </summary>
         private void m_treeView_BeforeCheck(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
         {
+            if (m_refreshingFromModel)
+                return;
+
             IModel currentModel = (IModel)e.Node.Tag;
             if (currentModel.Enabled == false || currentModel.HasCheckbox == false)
             {
@@ -415,16 +435,18 @@
         }
 
         /// <summary>
-        /// Copies model check states onto all descendants of the given node, skipping nodes whose
-        /// model has no checkbox.
+        /// Copies model check states onto the given node and all its descendants, skipping nodes
+        /// whose model has no checkbox. Call it only while m_refreshingFromModel is set, otherwise
+        /// each change is treated like a user check.
         /// </summary>
         private void UpdateNodes(TreeNode node)
         {
+            IModel currentModel = (IModel)node.Tag;
+            if (currentModel.HasCheckbox == true)
+                node.Checked = currentModel.Checked;
+
             foreach( TreeNode tn in node.Nodes)
             {
-                IModel currentModel = (IModel)tn.Tag;
-                if (currentModel.HasCheckbox == true)
-                    tn.Checked = currentModel.Checked;
                 UpdateNodes(tn);
             }
         }
@@ -434,6 +456,11 @@
 
         // Members
         #region Private Members
+        /// <summary>
+        /// Set while model check states are copied into the existing nodes, so the check handlers
+        /// neither veto, report nor cascade those changes.
+        /// </summary>
+        private bool m_refreshingFromModel;
         private bool m_ignoreDataChangeEvent;
         /// <summary>
         /// Set around OnTreeViewAfterCheck so model change notifications caused by this control are
